In the campaign editor, module-list changes that have not been saved vanish as soon as another campaign is selected, because the list is rebuilt from the campaign's stored modules. Closing the window loses them just as silently. Unsaved module lists should survive moving between campaigns for as long as the window is open, each with its own campaign. On closing with unsaved lists, the user should see which campaigns are affected and choose to save, discard or stay. A failed save should keep the window open. Changes to a removed campaign should simply be dropped.

The module list box is a working copy. When the selection changes, glacialTreeList1_AfterSelect clears listBoxModules and refills it from cCampaign.Modules of the newly selected campaign. Nothing looks at what the box held before the Clear call, so anything typed, browsed or deleted since the last save is gone. The comment there even says so, which makes this a known limitation and not an accident.

The only route from the box back to a campaign is buttonSaveCampaign_Activate, which empties Modules, copies the box contents in and calls OEISerialize. So a user who edits two campaigns must save the first before even glancing at the second. Nothing on that path warns them, and a stray click in the tree is enough to lose the work.

Take a campaign whose Modules holds "Chapter1" and a second one holding "Arena". I add "Chapter2" to the first, click the second, then click the first again. Under the present lines the box is refilled from Modules and shows only "Chapter1". Under the new lines the first click away stores "Chapter1", "Chapter2" for the first campaign, and coming back shows both, while its Modules still holds just "Chapter1" until a save.

The obvious shortcut is to write the box into Modules on every selection change. I reject it because the campaign object belongs to the manager and the rest of the program probably reads it too. An unsaved list would then already be live, and discarding it would need a second copy anyway. Keeping the edits in the form preserves the rule that a campaign's list changes only when it is saved.

Asking about saving at every selection change is the other option. It protects the data, but it interrupts somebody who only wants to compare two campaigns. Remembering the lists in a dictionary keyed by campaign costs little and leaves one question for the end, when the window closes and the copies really would be lost.

Detecting an edit needs a baseline. I could compare the box with cCampaign.Modules, but the property grid edits the same object in place, and other code may change it as well. If Modules changed while the box stood untouched, that comparison would report an edit the user never made in the box and would bring back the older list. So I compare with shownModules, a snapshot taken from the box right after it is filled.

The snapshot also has to move whenever a list is stored. Suppose the user adds "Chapter2", tries to close and then cancels. The stored list has two names. If the baseline were still the single "Chapter1", removing "Chapter2" again would look like no change, and the stale pair would stay in the dictionary. Setting shownModules to the stored array makes that removal count as a new difference, so the stored list follows the box.

One consequence is that a list can be stored although it ends up equal to Modules, for instance when an addition is undone after visiting another campaign. The user then gets a question on closing that is not strictly needed. I accept that: answering yes writes the same names, and the alternative is the comparison with Modules that I have just ruled out.

The toolbar save keeps its present meaning. It always replaces Modules with what the box shows, in list order and with duplicates, even if the box was never touched. To get that through the shared SaveCampaign, the handler stores the box contents first, regardless of any difference. The success message stays with the button, and the failure message with the exception text moves into SaveCampaign so that closing reports errors in the same way.

On a save, an entry leaves the dictionary only after OEISerialize returns. By that point Modules has already been replaced in memory, as it is today, so a failed write leaves the campaign object ahead of the disk. Keeping the entry means the window still knows the list is unsaved. On closing, any failure sets e.Cancel, so the user can correct the cause or close again and choose no.

Removal needs care because taking the node out of the tree may raise a selection change. If the removed campaign were still recorded as the shown one, that event could store its list again and the closing question would offer to save a deleted campaign. HandleCampaignRemoved therefore forgets the edits before it touches the nodes, and forgetting also resets shownCampaign. HandleCampaignsClearing does the same for each campaign; it leaves the tree nodes as they are now, which is a separate matter.

The closing check sits in an OnFormClosing override, so the designer section needs no new event. It first stores whatever edits the box shows, then asks only if some list is unsaved, naming the campaigns because the tree gives no hint of them. The plugin opens this form with ShowDialog and ignores the result, so it gets what it gets today, apart from the possible question before the call returns. The saving loop runs over a copy of the keys, since each successful save removes its entry.

Two points stay modest. The question itself is plain English in the code, because a new localized key needs an entry in the string resources, which lie outside this change; the caption reuses the existing generic one. The dictionary also relies on campaigns comparing by identity. That is probably so, but it still has to be checked that NWN2Campaign does not base its hash on something the grid can edit.

Tests should pin down the round trip between two campaigns with different lists, and that Modules is unchanged until a save. They should also cover closing with no edits, which must ask nothing, and each of the three answers when edits exist. A serialization failure must leave the window open with the list still unsaved, and removing an edited campaign must leave no question about it. Finally, a save followed directly by closing must not ask, since the baseline then equals the box.

@@ -5,11 +5,12 @@
  * tree and subscribes to the campaign collection and to each campaign's NameChanged, so that
  * additions, removals and renames made anywhere keep the tree in step; Dispose undoes those
  * subscriptions. The toolbar buttons change campaigns only through the manager and let the
- * collection events update the tree, and module-list edits reach a campaign only when Save copies
- * them back and serializes it.
+ * collection events update the tree. Unsaved module-list edits are kept per campaign while the form
+ * is open, and reach a campaign only when it is saved, by the toolbar button or on closing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -54,6 +55,18 @@
 		private SplitContainer splitContainer1;
 		private Panel panel2;
 		private Button buttonAddFiles;
+		/// <summary>
+		/// Module names that differ from what was last loaded or saved, for each edited campaign.
+		/// </summary>
+		private Dictionary<NWN2Campaign, object[]> moduleEdits = new Dictionary<NWN2Campaign, object[]>();
+		/// <summary>
+		/// The campaign whose modules listBoxModules shows, or null.
+		/// </summary>
+		private NWN2Campaign shownCampaign = null;
+		/// <summary>
+		/// The list box contents when they were last filled in or stored; edits are detected against this.
+		/// </summary>
+		private object[] shownModules = new object[0];
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -425,6 +438,8 @@
 			NWN2Campaign cCampaign = oValue as NWN2Campaign;
 			if (cCampaign != null)
 			{
+				// Done before the node goes, because that may raise a selection change.
+				this.ForgetModuleEdits(cCampaign);
 				this.RemoveCampaignEventHandlers(cCampaign);
 			}
 
@@ -451,6 +466,7 @@
 		{
 			foreach (NWN2Campaign cCampaign in cList)
 			{
+				this.ForgetModuleEdits(cCampaign);
 				this.RemoveCampaignEventHandlers(cCampaign);
 			}
 		}
@@ -529,13 +545,22 @@
 			this.listBoxModules.Enabled = bIsCampaign;
 			this.buttonAddFiles.Enabled = bIsCampaign;
 
-			// The list box is rebuilt from the campaign's Modules on every selection change, so
-			// unsaved module edits for the previously selected campaign are discarded.
+			// The list box is rebuilt on every selection change, so edits for the previously
+			// selected campaign are stored first.
+			this.KeepModuleEdits();
 			listBoxModules.Items.Clear();
-            if (bIsCampaign)
-            {
+			shownCampaign = null;
+			if (bIsCampaign)
+			{
 				NWN2Campaign cCampaign = ((GTLTreeNode)this.glacialTreeList1.SelectedNodes[0]).Tag as NWN2Campaign;
-				listBoxModules.Items.AddRange(cCampaign.Modules.ToArray());
+				object[] aModules;
+				if (!moduleEdits.TryGetValue(cCampaign, out aModules))
+				{
+					aModules = cCampaign.Modules.ToArray();
+				}
+				listBoxModules.Items.AddRange(aModules);
+				shownCampaign = cCampaign;
+				shownModules = this.GetListedModules();
 			}
 
 			if (!bCanEdit)
@@ -590,23 +615,119 @@
 				return;
             }
 
-			// Modules is replaced wholesale by the list box contents, in list order and with
-			// duplicates kept.
+			// The button always saves what the list box shows, edited or not.
+			shownModules = this.GetListedModules();
+			moduleEdits[cCampaign] = shownModules;
+			if (this.SaveCampaign(cCampaign))
+			{
+				MessageBox.Show(RMManager.GetString(GetType(), "ES_CampaignEditorForm_buttonSaveCampaign_Activate_MessageBox"));
+			}
+		}
+
+		/// <summary>
+		/// Offers to save the remaining module edits; the form stays open on Cancel or if a save fails.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			this.KeepModuleEdits();
+			if (moduleEdits.Count > 0)
+			{
+				// Copied, because SaveCampaign removes entries while the loop runs.
+				List<NWN2Campaign> cEdited = new List<NWN2Campaign>(moduleEdits.Keys);
+				string sNames = "";
+				foreach (NWN2Campaign cCampaign in cEdited)
+				{
+					sNames += "\n" + cCampaign.Name;
+				}
+
+				DialogResult eResult = MessageBox.Show(
+					"The module lists of these campaigns have unsaved changes:\n" + sNames + "\n\nSave them before closing?",
+					RMManager.GetString(GetType(), "ES_Generic_Caption"),
+					MessageBoxButtons.YesNoCancel,
+					MessageBoxIcon.Exclamation);
+				if (eResult == DialogResult.Cancel)
+				{
+					e.Cancel = true;
+				}
+				else if (eResult == DialogResult.Yes)
+				{
+					foreach (NWN2Campaign cCampaign in cEdited)
+					{
+						if (!this.SaveCampaign(cCampaign))
+						{
+							e.Cancel = true;
+						}
+					}
+				}
+			}
+
+			base.OnFormClosing(e);
+		}
+
+		private object[] GetListedModules()
+		{
+			object[] aModules = new object[listBoxModules.Items.Count];
+			listBoxModules.Items.CopyTo(aModules, 0);
+			return aModules;
+		}
+
+		/// <summary>
+		/// Stores the list box contents for the shown campaign if they differ from shownModules.
+		/// </summary>
+		private void KeepModuleEdits()
+		{
+			if (shownCampaign == null)
+			{
+				return;
+			}
+
+			object[] aModules = this.GetListedModules();
+			bool bChanged = aModules.Length != shownModules.Length;
+			for (int i = 0; !bChanged && i < aModules.Length; i++)
+			{
+				bChanged = !aModules[i].Equals(shownModules[i]);
+			}
+
+			if (bChanged)
+			{
+				moduleEdits[shownCampaign] = aModules;
+				shownModules = aModules;
+			}
+		}
+
+		private void ForgetModuleEdits(NWN2Campaign cCampaign)
+		{
+			moduleEdits.Remove(cCampaign);
+			if (shownCampaign == cCampaign)
+			{
+				shownCampaign = null;
+			}
+		}
+
+		/// <summary>
+		/// Writes the stored module edits of a campaign into it and serializes it. The edits are
+		/// forgotten only on success; a failure is reported here and returns false.
+		/// </summary>
+		private bool SaveCampaign(NWN2Campaign cCampaign)
+		{
+			// Modules is replaced wholesale, in list order and with duplicates kept.
 			cCampaign.Modules.Clear();
-            foreach (string sComponent in listBoxModules.Items)
-            {
+			foreach (string sComponent in moduleEdits[cCampaign])
+			{
 				cCampaign.Modules.Add(sComponent);
-            }
+			}
 
 			try
 			{
-				// On failure, the full exception text is appended to the localized error message.
 				cCampaign.OEISerialize();
-				MessageBox.Show(RMManager.GetString(GetType(), "ES_CampaignEditorForm_buttonSaveCampaign_Activate_MessageBox"));
+				moduleEdits.Remove(cCampaign);
+				return true;
 			}
 			catch (Exception exc)
 			{
+				// The full exception text is appended to the localized error message.
 				MessageBox.Show(RMManager.GetString(GetType(), "ES_CampaignEditorForm_buttonSaveCampaign_Activate_MessageBox2") + exc.ToString());
+				return false;
 			}
 		}
 
